Painting on the canvas while its old pictures are still fading out does not work. The fade runs over the whole canvas: it overwrites a freshly painted picture with the faded colour on the next frame and hides it when the fade ends. Asking for another erase mid-fade starts a second fade over the first. We want a painted picture to keep its new look while the others finish fading, and a repeated erase to leave running fades on course. Pictures that are not showing should be left alone. Fade length and look stay as they are.

The erase is written as one operation over the whole canvas. When it starts, it takes a snapshot of every sprite's colour, and from then on it writes an interpolated colour to every sprite on every frame until eraseTime has passed. After that it disables all of them. Nothing in that loop asks whether a picture has changed since the snapshot was taken.

Paint is equally unaware of the fade. It enables one sprite, sets its colour to white with the given alpha, and copies the same colour into the default colour of the matching NonColorChange. If a fade is running, that lasts until the coroutine's next step, which computes its colour from the old snapshot and writes over both values.

This is easy to reach in normal play. The canvas state calls ErasePicture when IsPainted is true, and it also calls Paint as the character works. The erase takes eraseTime seconds and does not hold the caller up, so a first stroke probably lands inside that window whenever the painting starts quickly or eraseTime is set long.

With numbers: take eraseTime 1, a steady frame time of 0.25 and two pictures at alpha 1. ErasePicture runs its first step at once, giving 0.75, and the next frame gives 0.5. Now Paint(0, 1) puts picture 0 back to alpha 1. Under the present loop the following frame computes 0.25 from the snapshot and writes it to both pictures, the frame after that writes 0, and the one after disables both sprites. The fresh picture is gone although nobody asked for it to be erased.

Calling ErasePicture again during a fade has a related problem. Each call starts an independent coroutine with its own snapshot and its own clock, so two loops write to the same sprites in the same frame, and the earlier one disables everything while the later one is still partway through. If picture 0 is repainted and erased again on the frame where the first fade reaches alpha 0, the second loop starts it at 0.75, and one frame later the first loop hides it while the second has only brought it to 0.5.

The cause in both cases is that fade progress belongs to the coroutine, while the thing that can change is the single picture. So I want each picture to carry its own starting colour, its elapsed time and whether it is fading at all. The coroutine then only hands out time. A small private class, Picture, holds the sprite, its NonColorChange and that state, and an array of them built in Awake replaces the array of colour components. This also puts the paired colour writes into one method, which is what the comment on the present field asks for: sprite colour and default colour always stay equal.

A cheaper way would be to stop the running coroutine inside Paint. That protects the new stroke, but it strands every other picture at whatever alpha it had reached, so the canvas would keep half-faded leftovers beside the new work. Finishing the fade instantly on the first stroke avoids that, yet it makes the old pictures pop out of sight, which defeats the purpose of eraseTime. Making the canvas busy until the fade ends is no good either, because the caller that erases is the same one that goes on to paint.

With per-picture state the rules become short. Painting a picture clears its fading flag, enables it and sets the colour. Beginning an erase does nothing for a picture that is hidden or already fading; otherwise it records the current colour and resets the elapsed time. In the first example, picture 0 stays at alpha 1 and enabled after Paint(0, 1), while picture 1 goes on through 0.25 and 0 and is then disabled, as it is today. In the second, the repainted picture gets a full fade of its own: 0.75, 0.5, 0.25, 0, then hidden.

There still has to be only one loop advancing the pictures, or two erase calls would run the clock at double speed. I could remember that a loop is running and skip starting another, but if the game object is deactivated Unity drops the coroutine without running its remaining code, and such a marker would stay set and block every later fade. A counter avoids this. Each ErasePicture call raises it and starts a loop holding the new value, and a loop whose value is out of date ends itself. A fade interrupted by deactivation therefore picks up where it stopped at the next erase call.

That restart has one small cost. StartCoroutine runs the first step immediately, as it does now, so a picture that has already advanced in the current frame can receive one more frame's worth of time when an erase is repeated. At most it finishes a frame early per such call, which I accept over extra bookkeeping of frame numbers.

I want the ordinary fade to keep its exact timing. Today the last colour is written, one frame passes, and then the sprites are disabled. The step for a picture therefore first checks whether its elapsed time has reached the limit, and if so hides it; otherwise it adds the frame time, writes the colour and reports that it is still fading. An eraseTime of zero hides the pictures straight away inside the call, just as the present loop does when it never enters its body, and no division by zero happens because the check comes first. Color.Lerp still clamps the ratio when the last frame overshoots.

One difference remains for hidden pictures. The present fade also writes transparent white into sprites that are disabled, along with their default colour. Those will now be left untouched. Painting sets both colours and the enabled flag, so a later stroke does not depend on what was there before. Whether anything else reads the default colour of a hidden picture should still be checked, though it seems unlikely.

IsPainted needs no change. It goes false once the sprites are disabled, and a fading picture stays enabled until its own end, so the caller that checks it before erasing may ask again mid-fade, which is harmless now. ErasePicture and Paint keep their signatures. The summary at the top of the file says the fade ends by disabling every picture sprite, which stops being true once a repainted picture can leave it, so that wording has to change too.

A test should pin down the mixed case first: two visible pictures, an erase, a stroke on one of them halfway, and then a check after the fade that the painted one is enabled at its painted alpha with an equal default colour while the other is disabled. Beyond that, I would cover a second erase mid-fade not prolonging the first, a picture repainted and then erased again getting its whole eraseTime, and an eraseTime of zero hiding everything within the call.

@@ -3,7 +3,8 @@
  * decoration moves. IsUsable hands out the first entry point in range only while nothing is in
  * use, records it in the bit field used, and passes the paint points, count and duration to the
  * canvas state. Paint reveals individual pictures. Finish and OnDecopartsMoving clear the bit, and
- * the latter also starts a fade that ends by disabling every picture sprite.
+ * the latter also starts a fade of every visible picture. Each picture keeps its own fade progress
+ * and its sprite is disabled when that fade ends. Painting a picture takes it out of the fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,10 @@
 	[SerializeField] private Vector3[] m_PaintPoints;
 	[SerializeField] private exSprite[] m_PictureSprites;
 	/// <summary>
-	/// One per picture sprite, filled in Awake in the same order. Its default colour is always
-	/// written together with the sprite colour so both stay equal.
-	/// </summary>
-	private NonColorChange[] m_PicturesColor;
+	/// One per picture sprite, filled in Awake in the same order. All colour changes of the
+	/// sprites go through these.
+	/// </summary>
+	private Picture[] m_Pictures;
 
 	/// <summary>
 	/// キャラを描く数
@@ -53,6 +54,11 @@
     /// </summary>
     private int used;
 
+    /// <summary>
+    /// Raised by every ErasePicture call. Only the loop started with the current value goes on.
+    /// </summary>
+    private int m_EraseGeneration;
+
     #endregion
 
     public override Vector3[] GetEntryPoints()
@@ -85,10 +91,10 @@
 		base.Awake();
 
 		used = 0;
-		m_PicturesColor = new NonColorChange[m_PictureSprites.Length];
+		m_Pictures = new Picture[m_PictureSprites.Length];
 		for (int i = 0; i < m_PictureSprites.Length; i++)
 		{
-			m_PicturesColor[i] = m_PictureSprites[i].gameObject.GetComponent<NonColorChange>();
+			m_Pictures[i] = new Picture(m_PictureSprites[i]);
 		}
 	}
 
@@ -106,39 +112,29 @@
 
     public void ErasePicture()
     {
-        StartCoroutine(_ErasePicture());
+        foreach (var picture in m_Pictures)
+        {
+            picture.BeginErase();
+        }
+        // The newest loop drives every fade. An older one that is still alive ends itself.
+        m_EraseGeneration++;
+        StartCoroutine(_ErasePicture(m_EraseGeneration));
     }
 
-    private IEnumerator _ErasePicture()
-    {
-        var fromColors = new Color[m_PictureSprites.Length];
-        for (int i = 0; i < m_PictureSprites.Length; i++)
+    private IEnumerator _ErasePicture(int generation)
+    {
+        var limit = eraseTime;
+        while (generation == m_EraseGeneration)
         {
-            fromColors[i] = m_PictureSprites[i].color;
-        }
-        var toColor = new Color(1f, 1f, 1f, 0f);
-        var now = 0.0f;
-        var limit = eraseTime;
-        // Fades over eraseTime from each sprite's colour at the start to transparent white. With
-        // eraseTime 1 and now 0.25, alpha is 75% of its starting value. Color.Lerp clamps the
-        // ratio, so a last frame past the limit stays fully transparent.
-        while (now < limit)
-        {
-            now += Time.deltaTime;
-            for (int i = 0; i < m_PictureSprites.Length; i++)
+            var isErasing = false;
+            foreach (var picture in m_Pictures)
             {
-                var nowColor = Color.Lerp(fromColors[i], toColor, now / limit);
-                m_PictureSprites[i].color = nowColor;
-                m_PicturesColor[i].m_DefaultColor = nowColor;
+                if (picture.AdvanceErase(Time.deltaTime, limit)) isErasing = true;
             }
+            // Every picture is either hidden or painted again.
+            if (!isErasing) yield break;
             yield return null;
         }
-        // Disabling the sprites makes IsPainted report false afterwards.
-        for (int i = 0; i < m_PictureSprites.Length; i++)
-        {
-            m_PictureSprites[i].enabled = false;
-        }
-        yield return null;
     }
 
     /// <summary>
@@ -204,9 +200,76 @@
 	public void Paint(int pictureIndex, float percent)
 	{
 		// percent becomes the alpha directly: 0.5 gives half-transparent white.
-		m_PictureSprites[pictureIndex].enabled = true;
-		m_PictureSprites[pictureIndex].color = new Color(1f, 1f, 1f, percent);
-		m_PicturesColor[pictureIndex].m_DefaultColor = new Color(1f, 1f, 1f, percent);
+		m_Pictures[pictureIndex].Paint(percent);
+	}
+
+	/// <summary>
+	/// One picture of the canvas together with the progress of its own fade.
+	/// </summary>
+	private class Picture
+	{
+		private static readonly Color ERASED_COLOR = new Color(1f, 1f, 1f, 0f);
+
+		private readonly exSprite m_Sprite;
+		private readonly NonColorChange m_ColorChange;
+		private bool m_IsErasing;
+		private Color m_EraseFromColor;
+		private float m_EraseElapsed;
+
+		public Picture(exSprite sprite)
+		{
+			m_Sprite = sprite;
+			m_ColorChange = sprite.gameObject.GetComponent<NonColorChange>();
+		}
+
+		public void Paint(float percent)
+		{
+			// A new stroke wins over a fade that is still running on this picture.
+			m_IsErasing = false;
+			m_Sprite.enabled = true;
+			SetColor(new Color(1f, 1f, 1f, percent));
+		}
+
+		public void BeginErase()
+		{
+			// A hidden picture has nothing to fade, and a running fade keeps its progress.
+			if (!m_Sprite.enabled || m_IsErasing) return;
+
+			m_IsErasing = true;
+			m_EraseFromColor = m_Sprite.color;
+			m_EraseElapsed = 0.0f;
+		}
+
+		/// <summary>
+		/// Moves the fade on by one step.
+		/// </summary>
+		/// <returns>true while the picture is still fading</returns>
+		public bool AdvanceErase(float deltaTime, float limit)
+		{
+			if (!m_IsErasing) return false;
+
+			if (m_EraseElapsed >= limit)
+			{
+				// Disabling the sprite makes IsPainted stop counting this picture.
+				m_IsErasing = false;
+				m_Sprite.enabled = false;
+				return false;
+			}
+
+			// Fades over limit from the colour at the start to transparent white. With limit 1
+			// and 0.25 elapsed, alpha is 75% of its starting value. Color.Lerp clamps the ratio,
+			// so a last frame past the limit stays fully transparent.
+			m_EraseElapsed += deltaTime;
+			SetColor(Color.Lerp(m_EraseFromColor, ERASED_COLOR, m_EraseElapsed / limit));
+			return true;
+		}
+
+		private void SetColor(Color color)
+		{
+			// The default colour is always written with the sprite colour so both stay equal.
+			m_Sprite.color = color;
+			m_ColorChange.m_DefaultColor = color;
+		}
 	}
 
 	public class RoutineParam
